TrimSymbolsAndNumbers only cleans the end of a text, so a name like "01_Wall_03" still carries its leading number and separator. Callers should be able to ask for the start to be cleaned as well through a trimStart argument, with existing calls giving the same results.

TrimSymbolsAndNumbers counts an end position down past the trailing digits, symbols, punctuation and spaces, then returns value.Substring(0, end). That start index is fixed at zero, so whatever stands in front of the first letter always survives. Names with a numeric prefix and a numeric suffix are probably common in a model, and the bare word cannot be had from this method in one call. "01_Wall_03" gives "01_Wall" today.

I want the front trimmed only on request, because a leading number can be a meaningful part of a name and present callers may depend on keeping it. A default value on the existing signature would be shorter, but it changes that signature: code already compiled against it would no longer bind, and passing the method directly as a delegate taking one string would stop compiling. So the one-argument form stays and forwards with false, and a second form takes trimStart. Both then share one body, including the null check at its top.

The front has to follow the same rule as the back, which comes down to dropping everything that is not a letter, so the new loop tests char.IsLetter. With trimStart set, "01_Wall_03" has end at 7, start moves to 3, and Substring(3, 4) gives "Wall". With false, start stays at 0, and Substring(0, 7) gives "01_Wall" as before. Characters between letters are untouched: "2x4 Stud-1" becomes "x4 Stud" with the option and "2x4 Stud" without it.

A text without any letter, such as "123", brings end down to 0. The start < end test then keeps the new loop from running at all, and the result is an empty string either way. Tests should pin both forms on "01_Wall_03", a text with no letters, an empty string, a null, and a name that already begins with a letter, where the option must make no difference. The existing summary still describes the one-argument form correctly, so only the new form needs its own.

@@ -100,6 +100,15 @@
         /// </summary>
         public static string TrimSymbolsAndNumbers(this string value)
         {
+            return value.TrimSymbolsAndNumbers(false);
+        }
+
+        /// <summary>
+        /// Removes the digits, symbols, punctuation and spaces at the end of the text, and also those at
+        /// the start when <paramref name="trimStart"/> is set ("01_Wall_03" then gives "Wall").
+        /// </summary>
+        public static string TrimSymbolsAndNumbers(this string value, bool trimStart)
+        {
             if (value == null)
             {
                 return null;
@@ -111,7 +120,13 @@
                 end--;
             }
 
-            return value.Substring(0, end);
+            int start = 0;
+            while (trimStart && start < end && !char.IsLetter(value[start]))
+            {
+                start++;
+            }
+
+            return value.Substring(start, end - start);
         }
 
         /// <summary>
